Each option name of the nlmeans filter is spelled as separate string literals in the option table and in the property accessors, so a mistyped key still compiles. The compiler should check these names. The keys, defaults, ranges and property behaviour must stay the same.

Every option here appears by name in four places: once as a string in its table entry, once as the property name, and twice as a string inside that property's accessors. For s that means "s" in the OptionDefDouble entry, then Options.Double["s"] in both the getter and the setter. Nothing ties these spellings together. If the setter of rc said "cr", the class would still build, and the value would go to a key the table does not define.

The option keys are already identical to the property names, so nameof expresses the relationship directly. I considered private string constants for the keys, but that adds five more names that merely repeat the property names, and the link to the property would still rest on convention. nameof also works in the static constructor, because it only needs the name of an instance property and not an instance.

The result is a compile-time constant, so nothing shifts at run time. Setting s to 3.5 stores 3.5 under "s" today, and nameof(s) yields the same "s" afterwards. Reading rc looks up "rc" in the int store both before and after. The table keeps its order, descriptions, defaults and bounds: p still has 7 within 0 to 99, and s still has 1 within 1 to 30. A misspelling such as nameof(cr) no longer compiles, though picking the wrong existing property, say pc inside rc, still would.

The one trade-off is that renaming a property with tooling now renames its option key too. These are public names that have to match the filter's own option names, so such a rename would be wrong anyway. A test should therefore compare against literal strings: the table holds exactly "s", "p", "pc", "r" and "rc", and a distinct value set through each property comes back from the matching literal key in Options. Using nameof in the test would hide an accidental rename.

@@ -118,15 +118,15 @@
             var optionDefinitions = new OptionDefCollection();
             // This is a double entry rather than a float one, and its lower bound of 1 equals the
             // default, so strength can only be raised from the default.
-            optionDefinitions.Add(new OptionDefDouble("s"  ,"denoising strength"                ,1      ,ConstFlags1 ,1      ,30));
+            optionDefinitions.Add(new OptionDefDouble(nameof(s)  ,"denoising strength"                ,1      ,ConstFlags1 ,1      ,30));
             // Default 7 within 0 to 99; the DefaultValue attribute on p repeats 7 as a literal.
-            optionDefinitions.Add(new OptionDefInt   ("p"  ,"patch size"                        ,7      ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   (nameof(p)  ,"patch size"                        ,7      ,ConstFlags1 ,0      ,99));
             // The default 0 is the bottom of the range; the chroma entries pc and rc both start at
             // 0, while their counterparts p and r start at 7 and 15.
-            optionDefinitions.Add(new OptionDefInt   ("pc" ,"patch size for chroma planes"      ,0      ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   (nameof(pc) ,"patch size for chroma planes"      ,0      ,ConstFlags1 ,0      ,99));
             // Default 15 within the same 0 to 99 bounds as p.
-            optionDefinitions.Add(new OptionDefInt   ("r"  ,"research window"                   ,15     ,ConstFlags1 ,0      ,99));
-            optionDefinitions.Add(new OptionDefInt   ("rc" ,"research window for chroma planes" ,0      ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   (nameof(r)  ,"research window"                   ,15     ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   (nameof(rc) ,"research window for chroma planes" ,0      ,ConstFlags1 ,0      ,99));
             // The property is assigned only after all five entries are added.
             OptionDefinitions = optionDefinitions;
         }
@@ -135,7 +135,7 @@
         /// </summary>
         [Description("Denoising strength")][DefaultValue(1)]
         
-        public  double? s { get { return Options.Double["s"] ; } set { Options.Double["s"] = value; } }
+        public  double? s { get { return Options.Double[nameof(s)] ; } set { Options.Double[nameof(s)] = value; } }
         
         /// <summary>
         /// The single-letter option keys are used unchanged as property names, so p, pc, r and rc
@@ -143,22 +143,22 @@
         /// </summary>
         [Description("Patch size")][DefaultValue(7)]
         
-        public  int? p { get { return Options.Int["p"] ; } set { Options.Int["p"] = value; } }
+        public  int? p { get { return Options.Int[nameof(p)] ; } set { Options.Int[nameof(p)] = value; } }
         
         [Description("Patch size for chroma planes")][DefaultValue(0)]
         
-        public  int? pc { get { return Options.Int["pc"] ; } set { Options.Int["pc"] = value; } }
+        public  int? pc { get { return Options.Int[nameof(pc)] ; } set { Options.Int[nameof(pc)] = value; } }
         
         [Description("Research window")][DefaultValue(15)]
         
-        public  int? r { get { return Options.Int["r"] ; } set { Options.Int["r"] = value; } }
+        public  int? r { get { return Options.Int[nameof(r)] ; } set { Options.Int[nameof(r)] = value; } }
         
         /// <summary>
         /// Like pc, this property defaults to 0, the bottom of its range.
         /// </summary>
         [Description("Research window for chroma planes")][DefaultValue(0)]
         
-        public  int? rc { get { return Options.Int["rc"] ; } set { Options.Int["rc"] = value; } }
+        public  int? rc { get { return Options.Int[nameof(rc)] ; } set { Options.Int[nameof(rc)] = value; } }
         
     }
 }
